The run's level hook gives the fast level's objects to any level whose name merely begins with "Fast". Only "Fast1" to "Fast8" are fast levels; any other level should still get the menu fixture's objects and the fast button.

In StartRun the hook on Host.LevelLoading sorts each level the game asks for. "Loading" gets the loading panel, and any name for which name.StartsWith("Fast") holds gets Objects(Fast). Everything else goes to the menu fixture's loader and then gets FastButton(). The class comment says the fast levels are "Fast1".."Fast8", but the test is only a prefix check, and a culture-sensitive one. A level called "FastMenu" or "Fast9" would be built as a fast level. It would get a FastAttribute kept across levels, a UIMangerForFast, the HUD and the result panel. It would not get the objects the menu loader would give it. That kind of mistake fails in confusing ways far from its cause, probably as a missing-object error inside a script that runs on the wrong scene.

I want the test to match exactly the names the comment names. One option is int.TryParse on the text after the prefix, but that also accepts "Fast+1", "Fast 1" and "Fast01", and fixing that pulls in number-style options. The set is the single digits 1 to 8, so I can check that the name is the prefix plus exactly one character between '1' and '8'. I use an ordinal StartsWith so the result does not depend on the current culture. The check goes in a small private helper next to the other level helpers (FastButton, Loading, Fast), so the hook still reads as one decision per kind of level.

Examples: "Fast3" is a fast level before and after. "Fast9" and "FastMenu" are fast levels today, and afterwards they take the else branch: menu(name) and then FastButton(). "Fast" alone matches StartsWith today, and afterwards the length check rejects it. "Loading" is tested before the new check, so it is unaffected.

Nothing outside the hook changes. StartRun and TapFast keep their signatures, and the tests that call them walk through Loading, Fast1 to Fast8 and back to the menu, so they see the same objects as before. A test worth having is a run that reaches each of the eight levels and finds the fast HUD there.

@@ -47,7 +47,7 @@
                 // "Loading" is the scene between the menu and each fast level.
                 if (name == "Loading")
                     Loading();
-                else if (name.StartsWith("Fast"))
+                else if (IsFastLevel(name))
                     Objects(Fast);
                 else
                 {
@@ -68,6 +68,17 @@
                 Menu.Tap("dailypanel/daily_close_button");
             Menu.Tap("mainpanel/main_fast_mode/main_fast_start_button");
             Host.Run(5);
+        }
+
+        // Whether a level is one of the run's fast levels, "Fast1" to "Fast8"; other names that merely
+        // start with "Fast" are not, and get the menu fixture's objects instead.
+        private static bool IsFastLevel(string name)
+        {
+            const string prefix = "Fast";
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || name.Length != prefix.Length + 1)
+                return false;
+            char level = name[prefix.Length];
+            return level >= '1' && level <= '8';
         }
 
         private static void FastButton()
